When the target of a Divine Guidance bullet disappears mid-flight, the bullet dies on the spot, often in empty air well short of where the target stood. This looks like a glitch. The bullet should carry on to the last place its target was and die there, with the same homing pull and speed cap as before. If it cannot hit that spot exactly, it should die as it starts to move away again, and never fly on for more than about a second and a half. Once its target is lost, it must not pick it up again. Homing on a living target must not change.

At present each update asks one question: does the target still exist and have a body? If so, the bullet is pulled toward `target.body.Position` and its speed is capped. If not, the else branch calls `Die(true)` straight away. The bullet keeps no memory of where it was going, so the moment the body goes away there is nothing left to aim at, and ending the bullet is the only thing that branch can do.

A concrete case shows the effect. Say the bullet is at (4.2, 0), the target stands at (10, 0), and the target loses its body. On that update the bullet dies at (4.2, 0), almost six units short. Nothing is there to explain the burst. A player reads a homing shot as committed to a place, so it should finish the trip.

The missing piece is the aim point, so I store the target's position on every update that still has a body. The constructor has to set it too, because the target can vanish before the first update gets that far. The constructor already reads `target.body.Position` for the starting direction, so its demand on callers does not grow: the target must still be non-null and have a body. The spell creates the bullet with itself, a target, an id of -1 and null cast data, and that call compiles and works as it does today.

For the flight itself I want the same pull and the same cap, just with a different point to aim at. I move those two calls into a small helper that takes a position. For a living target it receives the position that was just stored, which is the same value the present line reads, so the force and the cap come out identical. With `current_bullet_speed` at 100 that is still a pull of 10, or 15 in the strong phase, and a cap of about 28.6.

The harder question is when the bullet has arrived. A fixed arrival radius is the obvious answer, but I do not like it here. The bullet is steered by a force, not placed on a path, so it can sweep past the point at some distance and then circle it. A small radius would miss that, and a large one would bring back the early burst. The right number would also depend on the scale of the world and on the bullet's speed. Watching whether the distance shrinks or grows needs no such number.

So I keep the squared distance from the previous update and a flag saying that the bullet was getting nearer. As soon as it has been closing in and the distance stops shrinking, it has passed its nearest point and dies. In the example, with steps of half a unit along the axis, the squared distance falls from 33.64 to 0.09 at (9.7, 0) and 0.04 at (10.2, 0), then rises to 0.49 at (10.7, 0), and there the bullet dies. That is within about a step of the spot. A bullet passing two units to the side goes from 4.04 at (9.8, 2) to 4.09 at (10.3, 2) and ends there, with no orbit.

A bullet that is heading away when the target vanishes needs care. Its distance grows from the start, and a plain test for growth would kill it at once, which is the behaviour I am trying to remove. Because the flag starts out false, growth alone does nothing until the bullet has first come nearer, so the pull gets a chance to turn it round. That turn may be slow, which is why a time limit is also needed. I choose 1.5 seconds, measured from the update on which the target is lost, using the same `uber_Misc.has_time_expired` call the bullet already relies on for its pull timing. It is a matter of feel and worth checking in play.

Landing exactly on the stored point is a special case. `GetVectorToVector` would then be given two equal positions, and if it normalises its result, as it probably does, the direction would be meaningless. A distance of zero means the bullet has arrived, so it dies before any pull is applied. Squared distances are enough throughout, since I only compare them with each other and with zero.

Today the first update without a body ends the bullet, so it can never see the target come back. With a flight of up to 1.5 seconds, that becomes possible: a target that gets a new body elsewhere would suddenly drag the bullet across the level. I therefore make the loss permanent by testing the lost flag ahead of the target. From then on the bullet only knows the stored position, even if the body returns.

Players will notice one consequence. The bullet stays in play a little longer, and since its body is still there it can probably still hit something on the way. I think that is right for a shot already in the air, and the time limit keeps it bounded. The ending still goes through `Die(true)`, so whatever that call does on death happens as before, only later and in a better place. The comment at the top of the file says the bullet dies when the target is gone, and the constructor's summary mentions only the starting direction, so both need to be brought up to date.

A test should pin down five things. A living target gets the same force and cap as now. Losing the body at a distance does not kill the bullet on that update. A straight approach ends on the first update on which the distance stops shrinking. A bullet that never gets nearer ends once the 1.5 seconds are over. A target whose body comes back after the loss has no influence on the bullet.

@@ -2,7 +2,8 @@
  * Drives a homing bullet, entry 273, that starts aimed at a given target and is pulled toward it
  * on each update. Every 0.6 seconds the pull switches between normal strength and 1.5 times that
  * strength, and speed is capped at a fraction of the bullet's current speed. If the target or its
- * body is gone, the bullet dies.
+ * body is gone, the bullet flies on to the last place the target was and dies there, or dies once
+ * it has flown without a target for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 
         private TimeSpan homing_increase_time = TimeSpan.Zero;
 
+        // Longest time in seconds that the bullet keeps flying once its target is gone.
+        private const float max_time_without_target = 1.5f;
+
+        // Where the target's body was when it was last there.
+        private Vector2 last_target_position;
+
+        // Never goes back to false, so a target that gets a new body is not picked up again.
+        private bool target_lost;
+        private TimeSpan target_lost_time = TimeSpan.Zero;
+
+        private float last_distance_squared;
+        private bool closing_in;
+
 
         /// <summary>
-        /// target must be non-null and have a body, because the starting direction is read from
-        /// target.body.
+        /// target must be non-null and have a body, because the starting direction and the first
+        /// known target position are read from target.body.
         /// </summary>
         public Spell_FallenPaladins_DivineGuidance_Bullet(Spell source, Updatable target, int unique_id_override
             ,SpellCastData cast_data
@@ -43,7 +57,8 @@
 
             this.target = target;
 
-            direction = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
+            last_target_position = target.body.Position;
+            direction = uber_Misc.GetVectorToVector(body.Position, last_target_position);
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
@@ -56,6 +71,49 @@
             speed_multiplier = spell_cast_data.bullet_speed;
 
             homing_increase_time = screen_source.time.gameTime;
+        }
+
+        /// <summary>
+        /// Pulls the bullet toward position and caps its speed.
+        /// </summary>
+        private void HomeToward(Vector2 position)
+        {
+            // With current_bullet_speed 100, the pull is 10, or 15 in the strong phase,
+            // and the speed cap is 100 / 3.5 ≈ 28.6.
+            ApplyForce(uber_Misc.GetVectorToVector(body.Position, position), current_bullet_speed * homing_force * (homing_increased ? 1.5f : 1));
+            EnforceMaxSpeed(current_bullet_speed / 3.5f);
+        }
+
+        /// <summary>
+        /// Keeps the bullet homing on the last known target position, and ends it when it gets
+        /// there, passes its nearest point to it, or runs out of time.
+        /// </summary>
+        private void FlyToLastTargetPosition(RunersTime time)
+        {
+            float distance_squared = Vector2.DistanceSquared(body.Position, last_target_position);
+
+            if (!target_lost)
+            {
+                target_lost = true;
+                target_lost_time = time.gameTime;
+                last_distance_squared = distance_squared;
+            }
+
+            bool nearer = distance_squared < last_distance_squared;
+
+            // A growing distance only counts after the bullet has come nearer, so one that is
+            // heading away when the target is lost still has time to turn around.
+            if (distance_squared == 0 || (closing_in && !nearer)
+                || uber_Misc.has_time_expired(max_time_without_target, target_lost_time, time))
+            {
+                Die(true);
+                return;
+            }
+
+            closing_in = nearer;
+            last_distance_squared = distance_squared;
+
+            HomeToward(last_target_position);
         }
 
         public override void Update(RunersTime time)
@@ -81,16 +139,14 @@
                     homing_increase_time = time.gameTime;
                 }
 
-                if (target != null && target.body != null)
+                if (!target_lost && target != null && target.body != null)
                 {
-                    // With current_bullet_speed 100, the pull is 10, or 15 in the strong phase,
-                    // and the speed cap is 100 / 3.5 ≈ 28.6.
-                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position), current_bullet_speed * homing_force * (homing_increased ? 1.5f : 1));
-                    EnforceMaxSpeed(current_bullet_speed / 3.5f);
+                    last_target_position = target.body.Position;
+                    HomeToward(last_target_position);
                 }
                 else
                 {
-                    Die(true);
+                    FlyToLastTargetPosition(time);
                 }
             }
         }
